Print progress leaves stale values behind. When a print finishes, the status bar goes back to the ready text, but the page-count description and the progress bar keep showing the last print's numbers. If the same tracker runs a second print, the running page count also carries over from the previous run. A print that only reports increases then shows a total that includes the earlier job's pages. Each print should start from zero pages and an empty progress bar, and finishing a print should clear that progress information as well as restoring the status text.

Today the tracker keeps a running page count in `_value`. `Track(uint)` overwrites it and `Increase` adds to it, and both do so inside a synchronous `Dispatcher.Invoke` at `DispatcherPriority.Normal`, then format `PreparingPagesStatusText` into `OperationDescription`. `Track(double)` posts a delegate at `DispatcherPriority.DataBind` that sets `OperationProgress` to the fraction times 100. `Start` and `Finish` only touch `StatusText`: they post `PreparingStatusText` and `ReadyStatusText` respectively. Nothing ever puts `_value`, `OperationDescription` or `OperationProgress` back to a neutral state.

Two visible consequences follow. After `Finish`, the document view model still holds the last "preparing N pages" description and the last percentage, even though the status text says the document is ready. If the tracker instance is used for another print, `_value` begins at the old total. Take one print that calls `Track(3)` then `Increase(2)`, which shows 5, and then `Finish`. A second print that starts with `Increase(4)` shows 9 under the present lines, where it should show 4.

I want one private helper that clears all three values together: `_value` to 0, `OperationDescription` to an empty string, and `OperationProgress` to 0. Keeping it in one place means start and finish clear exactly the same things. It also keeps the rule in the `_value` summary, that the field is only written on the UI thread, easy to honour. The helper touches view-model properties and `_value`, so it must only ever run on the dispatcher. I say so in its summary. `OperationProgress` is assigned `value * 100` through `Invoke<double>`, so it is a double property and assigning 0 is fine.

The subtle part is ordering, because the file mixes two priorities. `Start` posts its status text at `DataBind`, which is lower than `Normal`. If I put the reset inside that same `DataBind` delegate, the library's first `Track(uint)` or `Increase` call could be dispatched ahead of it, since that call is an `Invoke` at `Normal` and the dispatcher runs higher priorities first. The reset would then run afterwards and wipe the fresh count to zero. So in `Start` I post the reset separately at `DispatcherPriority.Normal`. Within one priority the dispatcher is first in, first out, and the reset is queued before `Start` returns. It therefore runs before any later `Normal` invoke from the same tracker. It is still posted, not invoked, so `Start` keeps its current non-blocking behaviour. The status text stays at `DataBind` exactly as now, and `base.Start(operation)` is still returned unchanged.

In `Finish` the situation is the reverse. `Track(uint)` and `Increase` are synchronous, so any of those calls has already completed before `Finish` runs. What can still be pending is a `Track(double)` delegate posted at `DataBind`. Putting the reset in the same `DataBind` delegate as `ReadyStatusText` places it behind any such pending progress update, so a late fraction cannot repaint the bar after it has been cleared. I turn the one-line lambda into a block so both statements share one post. The comment about not making the caller wait stays true, and `base.Finish(succeeded)` is still returned as before.

I considered resetting only in `Finish`, but that leaves the count dirty if a print is aborted without a matching `Finish`. Resetting only in `Start` would leave the finished document showing stale progress. Doing both is cheap and covers both gaps. I also considered writing `_value = 0` directly on the calling thread in `Start`. That would break the documented invariant that the field is only touched inside dispatcher delegates, so I keep it on the UI thread.

I leave the nested `Invoke<double>` inside `Track(double)` alone. It is odd, but it runs inline on the UI thread and it is not what this change is about. The `Track(uint)` and `Increase` bodies also stay as they are. The only behavioural difference callers see is that the description and progress are cleared at the boundaries of a print. `Increase` still adds to the running count within one print, so `Track(3)` then `Increase(2)` still shows 5 before `Finish`. The header comment and the `_value` summary need updating to say the count is cleared when printing starts and finishes.

A test should pin down four things. First, after `Finish` on the dispatcher, `OperationDescription` is empty and `OperationProgress` is 0 while `StatusText` is the ready text. Second, a second run's first `Increase(4)` produces a description built from 4, not 9. Third, a `Track(uint)` issued immediately after `Start` survives the posted reset rather than being zeroed by it. Fourth, a `Track(0.25)` followed at once by `Finish` leaves the progress at 0, not 25.

One edge case is a `Finish` without a preceding `Start`. The reset is harmless then because it only writes neutral values. Another is a tracker whose library never calls `Track(uint)` or `Increase`. Its description simply stays empty instead of showing a previous job's page count.

@@ -2,8 +2,10 @@
  * Reports print progress in the document view model while the spreadsheet library prints, layered
  * on the cancellable task tracker it extends. Start and Finish post status text to the UI thread
  * without waiting. The page count is kept in _value, and the Track(uint) and Increase overloads
- * update it synchronously on the UI thread. Each override then defers to the base, so the base's
- * cancellation check still decides whether the operation continues.
+ * update it synchronously on the UI thread. Start and Finish also clear the page count, the page
+ * description and the progress bar, so one print never shows numbers left over from another.
+ * Each override then defers to the base, so the base's cancellation check still decides whether
+ * the operation continues.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Running page count shown in the description. It is only written inside dispatcher
-        /// delegates, so every read and write happens on the UI thread.
+        /// delegates, so every read and write happens on the UI thread. It is cleared back to zero
+        /// when printing starts and when it finishes.
         /// </summary>
         private uint _value;
 
@@ -28,8 +31,14 @@
             Log.WriteRelease("Sheets Printing", "Finished printing");
             // Posted rather than invoked, so the caller does not wait for the UI before the base
             // completes the task.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => ViewModelsFactory
-                .DocumentViewModel.StatusText = LocalizersRegistry.Localize("ReadyStatusText")));
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                ViewModelsFactory.DocumentViewModel.StatusText = LocalizersRegistry.Localize("ReadyStatusText");
+                // Clears the page count and progress bar so the finished document does not keep
+                // showing the last print's numbers. Posted at DataBind behind any pending
+                // Track(double) delegate, so a late fraction cannot repaint the cleared bar.
+                this.ResetProgress();
+            }));
 
             return base.Finish(succeeded);
         }
@@ -38,6 +47,9 @@
         {
             // The base result is returned unchanged, so a cancelled task still stops the operation
             // even though the status text was posted.
+            // Clears whatever a previous print left behind. Posted at Normal, the priority that
+            // Track(uint) and Increase invoke at, so it runs before their first update and not after.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.ResetProgress));
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => ViewModelsFactory
                 .DocumentViewModel.StatusText = LocalizersRegistry.Localize("PreparingStatusText")));
             return base.Start(operation);
@@ -76,5 +88,16 @@
             }));
             base.Track(value);
         }
+
+        /// <summary>
+        /// Clears the running page count, the page description and the progress bar. Must run on
+        /// the UI thread, like every other access to _value.
+        /// </summary>
+        private void ResetProgress()
+        {
+            this._value = 0;
+            ViewModelsFactory.DocumentViewModel.OperationDescription = string.Empty;
+            ViewModelsFactory.DocumentViewModel.OperationProgress = 0;
+        }
     }
 }
